A registrator derived from the tab pane one cannot change just the color used when the skin has no named hot or pressed color. It must override both color methods and repeat the named-color lookup. Make that fallback overridable on its own, leaving default colors unchanged.

GetSkinHotColor and GetSkinPressedColor each do two things. They first look for a named color in the navigation pane skin. If it is missing, they take the fore color of the SkinTabPaneButton element, or defaultColor when that element is null. The second step is the same in both methods, but it is buried in their bodies. An override that calls the base method gets back a single Color and cannot tell whether it came from the named entry or from the element. To replace only the fallback, it has to repeat the Contains check for each state.

I move the shared fallback into one protected virtual method that takes the same skin and defaultColor, and both color methods call it once the named lookup fails. A hook that only returned a different SkinElement would be narrower, because a derived class that wants to keep defaultColor would have to return null to get it. Returning a Color covers that case and also allows any other color. The method does not receive the header state, since the present fallback does not depend on it. A class that needs different fallbacks per state can still override the two existing methods.

Suppose the skin has no TabPaneButtonHotColor, the element's fore color is gray and defaultColor is black. GetSkinHotColor returns gray today and still returns gray by default. With an override of the fallback that returns defaultColor, it returns black. If the skin does define TabPaneButtonHotColor as orange, the result is orange both before and after, whatever the override does.

ExcelTabPaneSkinViewInfoRegistrator derives from this class, so the signatures of the existing virtual methods stay as they are. The comment on lookup order should say that the last two steps can now be overridden. A test should pin down that the override affects both the hot and the pressed color, that a named color still wins over it, and that a null element still yields defaultColor without an override.

@@ -42,14 +42,12 @@
             headerPressed.ForeColor = GetSkinPressedColor(skin, headerPressed.ForeColor);
         }
         protected virtual Color GetSkinHotColor(Skin navigationPaneSkin, Color defaultColor) {
-            // Lookup order: the skin's named color, then the fore color of the tab pane button
-            // element, then the given default.
+            // Lookup order: the skin's named color, then GetSkinFallbackColor, which by default
+            // tries the fore color of the tab pane button element before the given default.
             if(navigationPaneSkin.Colors.Contains(NavigationPaneSkins.TabPaneButtonHotColor)) {
                 return navigationPaneSkin.Colors.GetColor(NavigationPaneSkins.TabPaneButtonHotColor, defaultColor);
             }
-            SkinElement glyphs = navigationPaneSkin[NavigationPaneSkins.SkinTabPaneButton];
-            if(glyphs == null) return defaultColor;
-            return glyphs.Color.GetForeColor();
+            return GetSkinFallbackColor(navigationPaneSkin, defaultColor);
         }
         /// <summary>
         /// Same order as GetSkinHotColor, but with the pressed-state color name.
@@ -58,6 +56,13 @@
             if(navigationPaneSkin.Colors.Contains(NavigationPaneSkins.TabPaneButtonPressedColor)) {
                 return navigationPaneSkin.Colors.GetColor(NavigationPaneSkins.TabPaneButtonPressedColor, defaultColor);
             }
+            return GetSkinFallbackColor(navigationPaneSkin, defaultColor);
+        }
+        /// <summary>
+        /// Gives the fore color for a hot-tracked or pressed header whose named color is missing
+        /// from the skin. A derived registrator can override it to change that color for both states.
+        /// </summary>
+        protected virtual Color GetSkinFallbackColor(Skin navigationPaneSkin, Color defaultColor) {
             SkinElement glyphs = navigationPaneSkin[NavigationPaneSkins.SkinTabPaneButton];
             if(glyphs == null) return defaultColor;
             return glyphs.Color.GetForeColor();
